The draw method for the YZYYLJZXXL section commands fails badly on input it cannot handle. A path whose end points coincide in plan gives a NaN heading. A cut angle `a` of 0° or 180° gives an infinite half-width. A zero height or width collapses both outlines. A missing or bad `color` value is only read after the solid has been lofted and tagged, so the error leaves an uncoloured solid in the drawing.

All of these inputs should be rejected with a clear `ArgumentException` before any object is created. A missing `color` should raise `ArgumentException` instead of the dictionary's `KeyNotFoundException`.

The lambda returned by `DrawMethod` reads the end points, the cut angle `a`, the tilt `P`, the height and the two widths from `d`. It builds two closed four-corner outlines in the local XZ plane, turns them by `ang2`, moves them to the two end points and lofts them into a solid. Then it deletes the outlines, writes every entry of `s` and `d` as xdata and finally colours the solid. The inline comments already list the inputs that break this sequence. Nothing acts on them, and every one of them does its damage after objects already exist in the drawing.

The heading is `Math.Atan((x1 - x0) / (y1 - y0))` plus two π shifts. I checked the four sign cases. The shifts come to 0 or 2π when dy is positive and come to π when dy is negative, so the result agrees with a full-circle heading modulo 2π. When dy is exactly zero, the division gives ±∞, Atan gives ±π/2 and the shifts still land on the right side. The heading logic is therefore sound except in one case: both differences zero. For example, X0 = Y0 = 0, X1 = Y1 = 0, Z1 = 3000 describes a vertical run. Then 0/0 is NaN, `ang0` and `ang2` are NaN, and both outlines are rotated by NaN before `LoftSolid` runs. Even without the NaN, the two sections would lie in the same vertical plane, so there is nothing sensible to loft.

The half-width divides by `Math.Sin(ang)`. With a = 0 that is exactly zero, and WW1 = 100 with P = 0 gives `halfWidth0` = +∞. The corner heights multiply that by `Math.Tan(0)` = 0, and ∞·0 is NaN. So the outline gets infinite X coordinates and NaN Z coordinates. With a = 180°, `Math.Sin` returns a value of about 1e-16, and the half-width comes out near 4e17 instead of infinity. That cannot be intended either.

A zero `H` makes the first two corners coincide and the last two coincide. A zero width puts all four corners on one vertical line. Either way the outline has no area and the loft has nothing to work with.

The colour problem is one of ordering. `s["color"]` is only read in the next-to-last statement, after `LoftSolid`, the deletes and all the `AddXData` calls. If the key is missing, `KeyNotFoundException` escapes and the solid stays behind with its xdata but without its colour. If the key is present but unparsable, `ConvertFromString` throws at the same late point with the same result.

I want one rule to cover all of these: everything that can make the command impossible is checked before the first `CreatePline`. I looked at two other options. Catching failures after the fact and deleting whatever was created needs to know what `LoftSolid` returns on failure. That probably lives in the host, and I would rather not rely on it. Quietly falling back, for example to heading 0 or a default colour, would draw something the caller did not ask for. Throwing `ArgumentException` early is simpler and leaves the drawing untouched.

For the colour, I resolve it first with `TryGetValue` and convert it straight away. I keep the same `WebColorConverter` call and the same variable name `c`, so the closing `Tools.SetObjectColor(id, c.R, c.G, c.B)` stays as it is. The old late conversion and its warning comment go away, because that comment stops being true. A bad colour string still throws whatever the converter throws, but now before anything is drawn.

The plan guard compares `x1 - x0` and `y1 - y0` with exactly zero. I avoid a tolerance on purpose. A nearly vertical path still yields a finite heading today, and I do not want to start rejecting input that currently draws. The guard sits right after the heading comment, and I reword that comment so it no longer describes a NaN that can no longer occur.

The cut-angle guard does use a tolerance of 1e-9 on `Math.Abs(Math.Sin(ang))`. That catches 180° as well as 0°, and anything that close to parallel would give an absurd width anyway. Negative sines (a between 180° and 360°) and negative widths or heights only mirror the outline and still form valid quadrilaterals. So the new checks test for zero, not for a sign. I leave `P` alone. Near 90° its cos and tan roughly cancel to finite values, so it does not fit the same clear-cut pattern.

What callers notice: a missing `color` now raises `ArgumentException` naming `s`, where it used to raise `KeyNotFoundException`. The new degenerate cases raise `ArgumentException` naming `d`, where they used to produce NaN or infinite geometry. For valid input, the created objects, the rotation, the xdata order and the colour are unchanged. The heading arithmetic is untouched, and the colour value is computed by the same converter, only earlier. Constructing the plugin and reading `usedcommands` is unaffected. Any existing test that expects `KeyNotFoundException` for a missing colour probably needs to expect `ArgumentException` instead. That still has to be checked.

Tests should pin down several cases. With a stubbed host, coincident plan points, a = 0, a = 180, `H` = 0, `WW1` = 0 and a missing `color` should each throw `ArgumentException` without any call to `CreatePline`. A path with dy = 0 and dx ≠ 0 should still draw, which confirms the exact-zero comparison. The running example (WW1 = 100, a = 90°, P = 0) should still give `halfWidth0` = 50 and a coloured solid.

@@ -20,6 +20,15 @@
             },
             (s, d, tempIds) =>
             {
+                // Everything that can make the solid impossible is checked before the first object is
+                // created, so a rejected command leaves nothing half-built in the drawing. The colour is
+                // resolved first for the same reason.
+                if (!s.TryGetValue("color", out var colorText))
+                {
+                    throw new ArgumentException("The \"color\" value is missing.", nameof(s));
+                }
+                var c = (System.Drawing.Color)new System.Web.UI.WebControls.WebColorConverter().ConvertFromString(colorText);
+
                 var x0 = d["X0"]; var y0 = d["Y0"]; var z0 = d["Z0"];
                 var x1 = d["X1"]; var y1 = d["Y1"]; var z1 = d["Z1"];
 
@@ -28,7 +37,12 @@
 
                 // Atan of dx/dy gives a heading only within ±90°, so the two shifts below add
                 // up to π where dy is negative. When y1 equals y0 the division yields
-                // ±infinity (Atan gives ±π/2), or NaN if x also matches.
+                // ±infinity (Atan gives ±π/2). If x also matches, the path is vertical or has no
+                // length, there is no heading to turn the sections by, and 0/0 would give NaN.
+                if (x1 - x0 == 0 && y1 - y0 == 0)
+                {
+                    throw new ArgumentException("The start and end points coincide in plan, so the section heading is undefined.", nameof(d));
+                }
                 var ang0 = Math.Atan((x1 - x0) / (y1 - y0));
                 if (x1 - x0 > 0)
                 {
@@ -48,9 +62,21 @@
                 var width0 = d["WW1"];
                 var width1 = d["WW2"];
                 
+                // A zero height or width collapses the outline to a line or a point, leaving the
+                // loft nothing to join.
+                if (H == 0 || width0 == 0 || width1 == 0)
+                {
+                    throw new ArgumentException("H, WW1 and WW2 must be non-zero.", nameof(d));
+                }
+
                 // Half-width of the section, widened by 1/sin(a) because it is cut at angle a to
                 // the path and scaled by cos(P). For example, WW1 = 100, a = 90°, P = 0 gives
-                // halfWidth0 = 50. An angle a of 0 makes this infinite.
+                // halfWidth0 = 50. An angle a of 0° or 180° would make this infinite or absurdly
+                // large, so a cut parallel to the path is rejected here.
+                if (Math.Abs(Math.Sin(ang)) < 1e-9)
+                {
+                    throw new ArgumentException("The cut angle a must not be parallel to the path.", nameof(d));
+                }
                 var halfWidth0 = width0 / Math.Sin(ang) * Math.Cos(P) / 2;
                 var halfWidth1 = width1 / Math.Sin(ang) * Math.Cos(P) / 2;
 
@@ -96,9 +122,6 @@
                     Tools.AddXData(id, kv.Key, kv.Value.ToString());
                 }
 
-                // The "color" key must be present in s, or the indexer throws after the solid has
-                // already been created.
-                var c = (System.Drawing.Color)new System.Web.UI.WebControls.WebColorConverter().ConvertFromString(s["color"]);
                 Tools.SetObjectColor(id, c.R, c.G, c.B);
             });
         }
